When a device's product name already begins with its vendor name, the display text shows the vendor twice, as in "Acme Acme Headset". That looks like a mistake to the user. Show the vendor once in that case, and leave all other device texts unchanged.

ToString always puts vendorName in front of productName and trims the outer ends. Nothing compares the two names first. A product name that carries its maker as the first word is common for USB devices, and such a device gets the maker twice: vendor "Acme" with product "Acme Headset" gives "Acme Acme Headset".

I fix this where the text is put together. Stripping the vendor from the product name when the object is built would alter a value that other code probably reads or sends on, and the names should stay as the device or the server supplied them. So the vendor is left out of the formatted text only, and the same format call and Trim handle the rest. With that, "Acme" and "Acme Headset" give "Acme Headset", while "Maker" and "Headset" still give "Maker Headset".

The match has to be on whole words. A bare prefix test would turn vendor "Acme" with product "Acmetone 5" into "Acmetone 5" and lose the maker, so the character after the prefix must not be a letter or digit; that pair keeps giving "Acme Acmetone 5". Case is ignored, because the two names need not be spelled alike: "ACME" with "Acme Headset" becomes "Acme Headset", in the product's own spelling. Both names are trimmed for the comparison, since a padded "Acme " would otherwise fail the word check. If the product name is just the vendor name, it appears once. A null name skips the comparison, so nameless devices still give an empty string and a lone product name still stands by itself.

A test should pin down the repeated vendor, the differing case, the longer word that merely starts with the vendor, equal names, and the null combinations. The text is probably used only for display, but it is worth checking that nothing stores it or looks devices up by it. The file's opening comment describes the display text, so it should mention the rule too.

@@ -1,7 +1,8 @@
 /*
  * Describes a kind of HID device by vendor, product and version ids, plus optional names, a
  * server-side id and a configurable flag. Equality and hashing use only the three ids, and
- * ToString gives the names for display.
+ * ToString gives the names for display, with a vendor name that opens the product name shown
+ * only once.
  */
 using System;
 
@@ -80,7 +81,22 @@
         {
             // Null names format as empty text and Trim drops the spare space. A device with no
             // names shows an empty string; one with only a product name shows just that name.
-            return string.Format("{0} {1}", vendorName, productName).Trim();
+            string vendor = ProductNameStartsWithVendor() ? null : vendorName;
+            return string.Format("{0} {1}", vendor, productName).Trim();
+        }
+
+        /// <summary>
+        /// Only a whole word counts: vendor "Acme" opens "Acme Headset" but not "Acmetone 5".
+        /// </summary>
+        private bool ProductNameStartsWithVendor()
+        {
+            if (vendorName == null || productName == null)
+                return false;
+
+            string vendor = vendorName.Trim();
+            string product = productName.Trim();
+            return product.StartsWith(vendor, StringComparison.OrdinalIgnoreCase)
+                && (product.Length == vendor.Length || !char.IsLetterOrDigit(product[vendor.Length]));
         }
     }
 }
